Once a group of sprites has spread out, it stays that way for good: the row holds at its widest, with every sprite at its own height, until a new set is shown. Designers who want the sprites to drift apart only briefly and then come back together have no way to ask for it. Add an optional closing movement, set up in the inspector like the other timings, with its own pause at full width and its own length. It must be off by default, so that existing groups keep moving exactly as they do today.

The animation in Update is driven by one number. The timer starts at minus spreadDelay when SetSprites runs, and once it is no longer negative, t is the timer divided by spreadDuration. That t feeds the Lerp between horizontalSpreadStart and horizontalSpreadEnd, and the comment beside it says the vertical offsets follow it too. Since the timer only grows and Mathf.Lerp clamps, t has one direction: it rises to 1, and everything after that looks the same. The row therefore holds at full spread indefinitely, and none of the serialized timings can alter that.

What is missing is a second phase in which t comes back down. The timer already keeps counting past the end of the spread, so the information needed is there. I don't need another clock or a state flag that SetSprites would have to reset. Setting the timer to minus spreadDelay already rewinds everything, including a gather that is half done when a new set arrives.

I keep the positions code as it is and change only where t comes from. A small private method, GetSpreadAmount, returns how far the row is spread. It starts from the same quotient as today and returns it untouched when the option is off or while the pause has not run out. After that it returns 1 minus the elapsed gather time over gatherDuration. Because width and height both hang on t, one falling value closes the row and brings the sprites level together.

A coroutine started from SetSprites would also work, but it would need stopping whenever a new set comes in, and it would split the motion between two mechanisms when Update already interpolates from the timer. Swapping the start and end widths for the second phase is worse, because the heights would need separate handling. A reversed t avoids both problems.

With the field defaults, the start width is 1, the end width 2, and every duration 1. At a timer of 0.5, t is 0.5 and sp is 1.5, both now and with the option on, since the gather time is still negative. At 2.5 the present code has t at 2.5, which clamps, so sp is 2. With the option on, the gather time is 0.5, t is 0.5 and sp is 1.5 on the way in. At 3, t is 0 and sp is 1, the width the spread began from. At 10, t is minus 7, which clamps to 0, so the closed row holds just as the open one does now.

The joins between phases matter most. When the pause ends, the gather time is exactly 0 and the method still returns the spread quotient, which is at least 1 for any non-negative gatherDelay, so sp is at full width. Just after, the value falls from 1, so there is no jump, even with a gatherDelay of 0. A gatherDuration of 0 gives a division by zero in floats, hence minus infinity, which the clamp turns into an immediate close. A negative gatherDelay would cut the spread short and make the row jump, but it is a nonsensical setting, and I don't think it earns its own handling.

Compatibility rests on the new bool being false by default. Prefabs and scenes saved without these fields take the initializer values, so their rows go on holding at full spread. CookingGame gets its SpriteGroup through GetComponentInChildren, and neither that lookup nor the signature of SetSprites is affected. The comment about holding after spreadDuration stops being the whole truth, so I reword it, and the header comment gains a sentence about the closing phase.

A test should pin down the option being off at a late timer, where the width must still be horizontalSpreadEnd. With it on, it should check the middle of the pause, the middle of the gather and a time well past the end. It should also call SetSprites halfway through a gather and confirm that the delay and the spread run again from the beginning.

@@ -2,7 +2,8 @@
  * Shows a set of sprites as a row under this object, then after a delay widens the row while each
  * sprite drifts to its own random height. SetSprites reuses or creates child objects, sizes and
  * tilts them, and sets the timer negative. Update waits out that delay and then interpolates the
- * positions from the timer.
+ * positions from the timer. With gatherBack set, the spread row pauses for gatherDelay and then
+ * closes up again, each sprite returning to its place in the starting row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
 		[SerializeField]
 		private float spriteSize = 1, spreadDuration = 1, spreadDelay = 1;
 
+		// When set, the row closes up again after it has spread; otherwise it stays spread.
+		[SerializeField]
+		private bool gatherBack = false;
+
+		// gatherDelay is the pause at full spread, gatherDuration the time taken to close up. Both
+		// are in seconds and only matter when gatherBack is set.
+		[SerializeField]
+		private float gatherDelay = 1, gatherDuration = 1;
+
 		private List<Transform> children = new List<Transform>();
 		private List<float> childOffset = new List<float>();
 		private float timer;
@@ -33,9 +43,10 @@
 			// which also keeps the count-1 divisor nonzero.
 			if(children.Count > 1 && timer >= 0)
 			{
-				float t =  timer / spreadDuration;
-				// Mathf.Lerp clamps t, so after spreadDuration the row holds at
-				// horizontalSpreadEnd with full vertical offsets.
+				float t = GetSpreadAmount();
+				// Mathf.Lerp clamps t, so from 1 upwards the row holds at horizontalSpreadEnd with
+				// full vertical offsets, and from 0 downwards it holds at horizontalSpreadStart
+				// with none.
 				float sp = Mathf.Lerp(horizontalSpreadStart, horizontalSpreadEnd, t);
 				for(int i=0; i<children.Count; i++)
 				{
@@ -47,6 +58,25 @@
 					0);
 				}
 			}
+		}
+
+		// How far the row is spread at the current timer: 0 is the starting row, 1 the full spread.
+		// The result is not clamped and can lie outside that range.
+		private float GetSpreadAmount()
+		{
+			float spread = timer / spreadDuration;
+			if(!gatherBack)
+			{
+				return spread;
+			}
+
+			// Negative while the row is still spreading or pausing at full spread.
+			float gatherTime = timer - spreadDuration - gatherDelay;
+			if(gatherTime <= 0)
+			{
+				return spread;
+			}
+			return 1 - gatherTime / gatherDuration;
 		}
 
 		public void SetSprites(List<Sprite> sprites)
